When a precondition fails in the shipping list tests, the failure rarely says what went wrong. A wait that runs out returns silently, so the test continues on an empty list or clicks something still disabled. A missing or duplicate control or combo box entry gives only a generic sequence error, and a renamed status menu field gives a null reference.

Each of these cases should fail the test where it happens. The message should name the awaited event, control, button, entry or field, and for a combo box also the entries on offer. Tests whose preconditions hold must pass as before.

The weakness is in the private helpers of the fixture and in how the tests call them. Warten loops while the condition is false and the 30 second limit has not passed, and then simply returns. The caller cannot tell whether the condition came true or the time ran out. The comment inside Warten accepts this and relies on the following assertions to report the problem.

That reliance does not hold for the first wait on each list. After waiting for pakete.Items.Count > 0, the parcel test soon sets pakete.Items[0].Selected. If the list never fills, the index access throws an out of range exception, which says nothing about a load that did not finish. The fulfilment order test has the same pattern with auftraege.Items[0].

The wait for the selection action is no better. If gewaehlt stays empty for 30 seconds, the present code goes on to zustellen.PerformClick() and then evaluates gewaehlt.Last(), which throws because the sequence has no elements. With the change, the test stops at the wait and says that the selection action did not report the chosen parcel within 30 seconds.

So Warten should fail the test itself, and it needs a description from each caller, because a lambda cannot explain itself in a message. I make the description a required parameter rather than an optional one. All four calls are in this fixture, the method is private, and an optional text would let the next caller fall back to an anonymous timeout.

The order of the two checks in the loop matters. The present loop tests the condition first and the clock second, so a condition that comes true during the last pause still counts. I keep that order: the loop runs while the condition is false, and only inside it do I compare the time with the limit. A condition that is already true returns at once, without pumping messages, as it does today.

Clicks hide a similar problem. Button.PerformClick does nothing when the button cannot be selected, which is the case when it or one of its parents is disabled or invisible. A test that clicks such a button learns about it only from a later assertion on the effect. I therefore add a small Klicken helper that asserts CanSelect before it clicks, and both the clear button and the delivered button go through it.

I considered putting that check into Knopf, since every button comes from there. That would be wrong, because the parcel test fetches btnMarkAsDelivered precisely to assert that it starts disabled. Looking a button up and clicking it have different preconditions, so they stay separate. CanSelect is also a better choice than Enabled, because it is the condition that PerformClick itself depends on, so the assertion cannot reject a click that would have worked.

Control lookup currently ends in Single() everywhere, followed by a cast. Single() does reject a missing or duplicated name, but its exception mentions neither the name nor the control that was searched. I move the lookup into one generic helper, Steuerelement, which reports the number of matches, the name and the searched control's type, and then checks the type of the match. Auswahl and Knopf become thin calls to it. The two list views and the search box, which repeat the same Find and Single chain with their own casts, use it as well.

Choosing a combo box entry has the same gap, and here the context is more useful still. Suppose a box holds the two items "A" and "B" and a test asks for "C". Today Single throws an error saying that no element matches, and I would need a debugger to learn what the box contained. With the new lines the failure says that 0 items read "C" and that the box offers 2 items, "A" and "B". An empty box, which probably means that its lookup select was not answered, shows up as 0 items.

Two items with the same text must keep failing. If "A" appears twice and a test asks for "A", the present Single throws, and the new code sees 2 matches and fails with that count. I do not want to relax this to the first match, because the test would then bind an arbitrary key and could pass for the wrong reason. When exactly one item matches, that same item is assigned to SelectedItem, as before.

The status menu needs its own treatment because it is read by reflection. If cmsStatus is renamed, GetField returns null and GetValue is called on it, and the existing comment even describes that crash. The menu item has the same trait: the string indexer returns null for an unknown key, so a renamed tsmiAbgeschlossen would throw inside the lambda that waits for it. I assert that the field and the item are not null, each with its name, and adjust the comment accordingly.

Holding the menu item in a local variable also makes the wait and the click refer to the same object. If the item is still disabled after 30 seconds, the present code calls PerformClick with no effect, and the comparison of abgeschlossen with 7 then fails on an empty list. That failure looks like a broken action, although the real fault is that the selection was never processed. The new failure comes from Warten and names the menu item.

All messages go through Assert.Fail or the message argument of Assert.That, so NUnit counts them as failed assertions rather than as unexpected errors. I build them by plain concatenation, which is cheap enough here. The form is in a using block in these tests, so an early failure still disposes it, and the longest wait stays at 30 seconds.

I do not add separate tests for the helpers. Forcing a timeout would either cost 30 seconds or need a configurable limit that no real test uses, and the successful path is already covered by the list tests. What has to remain pinned down is there: the delivered button starts disabled, the selection reports the parcel with key 12, and the finished action runs with the order 7. None of these expectations is loosened.

@@ -81,14 +81,14 @@
                 // values expected for the chosen carrier and status entries.
                 Assert.That(new[] { abfrage.Value["@p0"], abfrage.Value["@p1"], abfrage.Value["@p2"] }, Is.EqualTo(new object[] { 3, 2, 100 }));
 
-                Knopf(filterBar, "btnDeleteFilters").PerformClick();
+                Klicken(Knopf(filterBar, "btnDeleteFilters"));
                 pakete.GetData().ToList();
                 // Once the filters are cleared, the query carries no WHERE clause at all.
                 Assert.That(fake.Statements.Last(s => s.Key.Contains("FROM Shipping.tPackage")).Key, Does.Not.Contain("WHERE"));
                 Assert.That(Auswahl(filterBar, "cmbVersanddienstleister").SelectedItem.ToString(), Is.EqualTo("Alle Versanddienstleister"));
 
                 // A search run in the filter bar's process box searches the parcel's, the note's and the order's numbers.
-                var vorgangSuche = (privaNix.CustomizableSearchTextBox)filterBar.Controls.Find("stbVorgang", true).Single();
+                var vorgangSuche = Steuerelement<privaNix.CustomizableSearchTextBox>(filterBar, "stbVorgang");
                 vorgangSuche.Parameter = new prireTec.BusinessLayer.SearchParameter("0034");
                 vorgangSuche.Suchen();
                 pakete.GetData().ToList();
@@ -130,8 +130,8 @@
                 liste.ActionSelectionChanged.Run += (sender, e) => gewaehlt.AddRange(e.Element.Select(paket => paket.kVersand));
                 liste.ActionMarkAsDelivered.Run += (sender, e) => zugestellt.AddRange(e.Element.Select(paket => paket.kVersand));
                 bereich.CylatroTrackingPakete.Resume();
-                var pakete = (CYLATRO.Common.Forms.ListView.DataListView)liste.Controls.Find("lvCylatroTrackingPakete", true).Single();
-                Warten(() => pakete.Items.Count > 0);
+                var pakete = Steuerelement<CYLATRO.Common.Forms.ListView.DataListView>(liste, "lvCylatroTrackingPakete");
+                Warten(() => pakete.Items.Count > 0, "lvCylatroTrackingPakete shows a parcel");
                 var zustellen = Knopf(liste, "btnMarkAsDelivered");
                 // With no parcel selected, the mark-as-delivered button starts disabled.
                 Assert.That(zustellen.Enabled, Is.False);
@@ -139,8 +139,8 @@
                 pakete.Items[0].Selected = true;
                 // Selecting an item takes effect only as messages are processed, so the test waits
                 // for the selection action to report it.
-                Warten(() => gewaehlt.Count > 0);
-                zustellen.PerformClick();
+                Warten(() => gewaehlt.Count > 0, "the selection action reports the chosen parcel");
+                Klicken(zustellen);
 
                 Assert.That(gewaehlt.Last(), Is.EqualTo(12));
                 // Exactly one run, holding only the selected parcel's kVersand.
@@ -148,13 +148,20 @@
             }
         }
 
-        private static void Warten(Func<bool> bedingung)
-        {
-            // On timeout Warten returns without failing; the assertions that follow then report
-            // the problem.
-            var ende = DateTime.Now.AddSeconds(30);
-            while (!bedingung() && DateTime.Now < ende)
-            {
+        /// <summary>
+        /// Pumps messages until the condition holds. On timeout the test fails here and names what it
+        /// waited for, so no later line runs on an empty list or a disabled menu item.
+        /// </summary>
+        private static void Warten(Func<bool> bedingung, string worauf)
+        {
+            const int sekunden = 30;
+            var ende = DateTime.Now.AddSeconds(sekunden);
+            while (!bedingung())
+            {
+                // The condition is checked before the clock, so one that comes true during the last
+                // pause still counts.
+                if (DateTime.Now >= ende)
+                    Assert.Fail("Did not happen within " + sekunden + " seconds: " + worauf);
                 Application.DoEvents();
                 // The 20 ms pause between message pumps keeps the wait from spinning the CPU.
                 System.Threading.Thread.Sleep(20);
@@ -186,8 +193,8 @@
                 liste.Fulfillmentauftraege = bereich.RequestFulfillmentauftragslisteDataSource(null);
                 liste.ActionStatusAbgeschlossen.Run += (sender, e) => abgeschlossen.AddRange(e.Element.Select(auftrag => auftrag.Id));
                 bereich.Fulfillmentauftraege.Resume();
-                var auftraege = (CYLATRO.Common.Forms.ListView.DataListView)liste.Controls.Find("lvFulfillmentauftraege", true).Single();
-                Warten(() => auftraege.Items.Count > 0);
+                var auftraege = Steuerelement<CYLATRO.Common.Forms.ListView.DataListView>(liste, "lvFulfillmentauftraege");
+                Warten(() => auftraege.Items.Count > 0, "lvFulfillmentauftraege shows a fulfilment order");
 
                 var auftrag = bereich.Fulfillmentauftraege.GetData().Single();
                 Assert.That(new object[] { auftrag.Id, auftrag.kLieferschein, auftrag.cLieferscheinnummer, auftrag.cAuftragsNr, auftrag.nFulfillmentDienstleister },
@@ -201,13 +208,18 @@
 
                 auftraege.Items[0].Selected = true;
                 // cmsStatus is a non-public field, so it is read by reflection; a renamed field
-                // makes GetField return null and the GetValue call throw.
-                var status = (ContextMenuStrip)typeof(melveFen.Forms.Versandverwaltung.Fulfillmentauftragsliste.Forms.FulfillmentauftragslisteControl)
-                    .GetField("cmsStatus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(liste);
+                // makes GetField return null, which is reported here with the field's name.
+                var feld = typeof(melveFen.Forms.Versandverwaltung.Fulfillmentauftragsliste.Forms.FulfillmentauftragslisteControl)
+                    .GetField("cmsStatus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.That(feld, Is.Not.Null, "non-public field cmsStatus of the list control");
+                var status = (ContextMenuStrip)feld.GetValue(liste);
+                // The indexer returns null for an unknown name instead of throwing.
+                var abschliessen = status.Items["tsmiAbgeschlossen"];
+                Assert.That(abschliessen, Is.Not.Null, "menu item tsmiAbgeschlossen in cmsStatus");
                 // The "Abgeschlossen" item becomes enabled only once the selection has been
                 // processed, so clicking it earlier would do nothing.
-                Warten(() => status.Items["tsmiAbgeschlossen"].Enabled);
-                status.Items["tsmiAbgeschlossen"].PerformClick();
+                Warten(() => abschliessen.Enabled, "menu item tsmiAbgeschlossen becomes enabled");
+                abschliessen.PerformClick();
 
                 Assert.That(abgeschlossen, Is.EqualTo(new[] { 7 }));
             }
@@ -256,19 +268,43 @@
         }
 
         /// <summary>
-        /// Controls.Find searches all nested controls; Single fails if the name is missing or
-        /// appears more than once.
-        /// </summary>
-        private static ComboBox Auswahl(Control control, string name) => (ComboBox)control.Controls.Find(name, true).Single();
-
-        private static Button Knopf(Control control, string name) => (Button)control.Controls.Find(name, true).Single();
+        /// Controls.Find searches all nested controls; the test fails with the control's name if the
+        /// name is missing, appears more than once or belongs to a control of another type.
+        /// </summary>
+        private static T Steuerelement<T>(Control control, string name) where T : Control
+        {
+            var treffer = control.Controls.Find(name, true);
+            if (treffer.Length != 1)
+                Assert.Fail("Expected one control named " + name + " in " + control.GetType().Name + ", found " + treffer.Length);
+            Assert.That(treffer[0], Is.InstanceOf<T>(), "type of the control " + name);
+            return (T)treffer[0];
+        }
+
+        private static ComboBox Auswahl(Control control, string name) => Steuerelement<ComboBox>(control, name);
+
+        private static Button Knopf(Control control, string name) => Steuerelement<Button>(control, name);
+
+        /// <summary>
+        /// PerformClick silently does nothing on a button that is disabled or invisible, so that is
+        /// checked before the click.
+        /// </summary>
+        private static void Klicken(Button knopf)
+        {
+            Assert.That(knopf.CanSelect, Is.True, "button " + knopf.Name + " can be clicked (enabled and visible)");
+            knopf.PerformClick();
+        }
 
         private static void Auswahl(Control control, string name, string eintrag)
         {
             var box = Auswahl(control, name);
-            // Matches by ToString, so the choice follows the shown text; Single throws if no item
-            // or several items carry that text.
-            box.SelectedItem = box.Items.Cast<object>().Single(item => item.ToString() == eintrag);
+            var eintraege = box.Items.Cast<object>().ToList();
+            // Matches by ToString, so the choice follows the shown text; if no item or several items
+            // carry that text, the test fails and lists what the box offers.
+            var treffer = eintraege.Where(item => item.ToString() == eintrag).ToList();
+            if (treffer.Count != 1)
+                Assert.Fail("Expected one item \"" + eintrag + "\" in " + name + ", found " + treffer.Count + "; the box offers "
+                    + eintraege.Count + " items: " + string.Join(", ", eintraege.Select(item => "\"" + item + "\"")));
+            box.SelectedItem = treffer[0];
         }
     }
 }
